The historical weather window is meant to close along with the application, but it never does when the app runs without a WPF main window. Its close request at application exit is turned down just like a click on the close button, so the window is only hidden and its closing cleanup never runs. Make the window really close when the application goes away, letting go of its browser and of the application events it listens to. A page that reports ready after that should be ignored. Closing by the user must still only hide the window.

The window has two opposing ideas about closing. `SetOwner` arranges for `Close()` to be called when the application goes away, either from the main window's `Closed` event or from the WinForms `ApplicationExit` event, and its comment promises that the dialog still closes with the app. `Window_Closing`, on the other hand, hides the window and sets `e.Cancel` to true for every close request, whoever makes it. The second one wins, because WPF honours the cancel.

Take the WinForms route first. `ApplicationExit` fires, the lambda calls `Close()`, WPF raises `Closing`, and `Window_Closing` (probably wired up in the markup) hides the window and leaves `e.Cancel` at true. `Close()` then returns with the window still alive. `OnClosed` is not reached, so `Browser = null` does not run either. The user sees the window disappear, which hides the fact that nothing has been closed.

That route matters in practice, because the host builds this view inside a WinForms form and passes that form to `Show`. Where a WPF main window exists, it is also set as `Owner`, and WPF normally takes owned windows down with their owner regardless of a cancel. So the owner route probably works today by that rule and not through the handler. I want both routes to rest on the same explicit intent, so that the outcome does not depend on which one is in play.

The cause is that `Window_Closing` cannot tell who is asking. `CancelEventArgs` carries only the `Cancel` flag, with no close reason such as the one WinForms offers on its own forms. The window therefore has to remember it. The natural place is the code that reacts to the application going away: it records that fact in `_isClosingWithApplication` and only then calls `Close()`. `Window_Closing` checks the field first and returns without touching `e.Cancel` when it is set.

The simplest alternative is to drop the cancel altogether and let every close be real. I reject that. Hiding on a user close is deliberate, as the comment on `Window_Closing` says the instance and its browser are meant to outlive the request. A WPF window that has closed cannot be shown again, so any code that keeps the view and calls `Show` a second time would start to throw. Whether anything does so still has to be checked, and this fix should not depend on the answer.

Another option is to detach `Window_Closing` just before calling `Close()` on the way out. It would work, but it ties the exit code to how the markup subscribes the handler, and a reader of `Window_Closing` would get no hint that there is an exception to the rule. A named field read in the handler itself puts the exception where the rule is.

Two concrete inputs show the difference. If the user clicks the close button, the field is false, so the window is hidden and `e.Cancel` ends up true, under the present code and under the new code alike. If `ApplicationExit` fires, the present code also ends with `e.Cancel` true and no `Closed` event. Under the new code the field is true, `Window_Closing` returns at once, `e.Cancel` stays false, and `OnClosed` runs.

The field never needs to go back to false. `ApplicationExit` and the main window's `Closed` both come after the point where anyone could still veto the shutdown, so there is no path on which the application changes its mind and the window should return to hiding. A window that is already hidden from an earlier user close follows the same path, since hiding leaves it open as far as WPF is concerned. If several hidden views exist, each has its own subscription and closes itself.

Once the close is real, `OnClosed` becomes code that actually runs on the WinForms route, so I have to look at what it leaves behind. The two lambdas cannot be unsubscribed because nothing holds on to them. `ApplicationExit` is a static event, so its subscription keeps the window reachable for as long as the process lives. Named handlers, `MainWindow_Closed` and `Application_ApplicationExit`, let the window detach from whichever source it attached to. At exit the gain is small, but a closed window should not stay rooted by a static event whatever closed it.

To detach from the right object I keep the main window in `_mainWindow` when subscribing. Asking `Application.Current?.MainWindow` again in `OnClosed` would be fragile, because during shutdown either part may be null or the main window may be a different one. A null `_mainWindow` also says which branch was taken, so no second flag is needed. Unsubscribing while the event is being raised is safe: the delegate list being invoked is immutable, so other views' handlers still get their turn.

The browser needs similar care. `Browser_Initialized` navigates and then uses `Browser.Navigating` without a null check. If the browser finished initializing after `OnClosed` had set `Browser` to null, that access would throw. Detaching `Initialized` and `Navigating` before dropping the reference avoids this, so I gather those steps in `ReleaseBrowser`. The `SizeChanged` handler probably uses the browser too, so it is detached at the same moment. I do not dispose the browser explicitly: the present code only drops it, and whether the control expects more at shutdown is a separate question that needs checking against the control itself.

`completeInitialization` is the other entry that can arrive late. Page script calls it, and it queues work on the dispatcher, so the window may close between the call and the moment the work runs. The queued action would then ask the view model to push a fact to a page whose window is gone. I add a check inside the queued action, not before it, because only there is the answer current. A null `Browser` is the right thing to test, as it is exactly what `OnClosed` leaves behind on either route. While the window is open or merely hidden, `Browser` is still set and the call behaves as it does now.

A few comments have to follow the behaviour. The summary on `Window_Closing` says that it cancels the close without qualification, which stops being true. The file header describes the life of the window but says nothing of its end, so a sentence there on hiding versus closing will spare the next reader the same puzzle. The comment in `SetOwner` about still closing with the app can stay, since it finally describes what happens.

A test should pin down both halves. On an STA thread without a WPF application, calling `Close()` on a shown view must leave it hidden with no `Closed` event, and `Show` must still work afterwards. Raising the application exit must then produce `Closed` exactly once, including for a view that was hidden beforehand. A third case should call `completeInitialization`, close the view through the exit path before the dispatcher runs, and confirm that pumping the queue neither throws nor reaches the view model. The browser control may make this awkward to automate, in which case the same steps serve as a manual check.

@@ -5,7 +5,8 @@
  * window navigates to a start URL chosen by cloud service id. The window is set as the browser's
  * scripting object, so page script can read the keys and call completeInitialization and
  * OpenExternalLink. Facts pass through to the view model, which forwards them to the page once it
- * has loaded.
+ * has loaded. A close asked for by the user only hides the window. It really closes, and lets go
+ * of its browser, when the application itself goes away.
  */
 using FTM.Connectivity;
 using System.Windows;
@@ -22,6 +23,12 @@
 	/// <summary>Interaction logic for HistoricalWeatherView.xaml</summary>
 	public partial class HistoricalWeatherView : System.Windows.Window, IHistoricalWeatherWebView
 	{
+		// The WPF window whose closing takes this one down, or null when the WinForms application
+		// exit does.
+		private System.Windows.Window _mainWindow;
+		// Set once the application is going away. From then on a close is no longer cancelled.
+		private bool _isClosingWithApplication;
+
 		public HistoricalWeatherView(IConnectionManager connectionManager)
 		{
 			InitializeComponent();
@@ -60,6 +67,21 @@
 			Browser.ObjectForScripting = this;
 			Browser.IsOpenPopupInExternalBrowser = true;
 			Browser.Initialized += Browser_Initialized;
+		}
+
+		/// <summary>
+		/// Detaches this window from the browser and drops it. A browser that finishes initializing
+		/// late then no longer starts a navigation for a closed window.
+		/// </summary>
+		private void ReleaseBrowser()
+		{
+			if (Browser == null)
+			{
+				return;
+			}
+			Browser.Initialized -= Browser_Initialized;
+			Browser.Navigating -= Browser_Navigating;
+			Browser = null;
 		}
 
 		private void Browser_Initialized(object sender, EventArgs e)
@@ -108,20 +130,58 @@
 		{
 			// Without a WPF main window, the dialog is tied to WinForms application exit instead,
 			// so it still closes with the app.
-			if (System.Windows.Application.Current?.MainWindow != null)
-			{
-				Owner = System.Windows.Application.Current.MainWindow;
-				System.Windows.Application.Current.MainWindow.Closed += (object sender, EventArgs args) => { Close(); };
+			_mainWindow = System.Windows.Application.Current?.MainWindow;
+			if (_mainWindow != null)
+			{
+				Owner = _mainWindow;
+				_mainWindow.Closed += MainWindow_Closed;
 			}
 			else
 			{
-				System.Windows.Forms.Application.ApplicationExit += (object sender, EventArgs args) => { Close(); };
-			}
+				System.Windows.Forms.Application.ApplicationExit += Application_ApplicationExit;
+			}
+		}
+
+		/// <summary>Detaches from whichever event SetOwner subscribed to.</summary>
+		private void ReleaseOwner()
+		{
+			if (_mainWindow != null)
+			{
+				_mainWindow.Closed -= MainWindow_Closed;
+				_mainWindow = null;
+			}
+			else
+			{
+				// This event is static, so it would keep the closed window alive.
+				System.Windows.Forms.Application.ApplicationExit -= Application_ApplicationExit;
+			}
+		}
+
+		private void MainWindow_Closed(object sender, EventArgs e)
+		{
+			CloseWithApplication();
+		}
+
+		private void Application_ApplicationExit(object sender, EventArgs e)
+		{
+			CloseWithApplication();
+		}
+
+		/// <summary>
+		/// Closes the window for real. The flag tells Window_Closing not to turn the close into a
+		/// hide.
+		/// </summary>
+		private void CloseWithApplication()
+		{
+			_isClosingWithApplication = true;
+			Close();
 		}
 
 		protected override void OnClosed(EventArgs e)
 		{
-			Browser = null;
+			SizeChanged -= HistoricalWeatherView_SizeChanged;
+			ReleaseOwner();
+			ReleaseBrowser();
 			base.OnClosed(e);
 		}
 
@@ -164,17 +224,26 @@
 		{
 			Dispatcher?.BeginInvoke(new Action(() =>
 			{
+				// The window may have closed, and dropped its browser, while this call was queued.
+				if (Browser == null)
+				{
+					return;
+				}
 				var viewModel = DataContext as HistoricalWeatherVM;
 				viewModel?.SetFactToBrowser();
 			}));
 		}
 
 		/// <summary>
-		/// Cancels the close and only hides the window, so this instance and its browser outlive
-		/// the close request.
+		/// Cancels a close asked for by the user and only hides the window, so this instance and its
+		/// browser outlive the request. When the application is going away, the close goes through.
 		/// </summary>
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			if (_isClosingWithApplication)
+			{
+				return;
+			}
 			Hide();
 			e.Cancel = true;
 		}
